When one number in an arena data reply can't be read, the reply is left half applied: the new rating is already kept while the arena swords or tournament entry are not. The tier rise is then lost for good, since the next reply compares the new tier with itself. An unreadable reply should leave the user's arena and tournament data as it was, so the tier up still shows later.

The reply handler takes the previous tier, then alternates between reading fields and storing them. The arguments of `SetOwnerArenaData` are all parsed before that call runs, so a bad `arena_rank` does no harm. After it, though, the rating is stored while `arena_sword` and all the tournament numbers still have to go through `int.Parse`. If any of those throws, the method ends there, with the rating kept and the comparison of `_tier` with `_prevTier` never reached. `SetTournamentInfo` has the same weakness on a smaller scale: it sets the entry week's remaining seconds before the user's entry is parsed.

The lasting damage is to the tier comparison. Say the stored rating is 1450 in tier 2, and a reply brings 1510, which is tier 3, with an empty `tournament_rank`. Today 1510 is stored, then parsing the empty text throws a `FormatException`. When the next sound reply brings 1510 again, `_prevTier` is already tier 3, 3 > 3 is false, and the rise is never announced. With every field read first, the same bad reply throws while 1450 is still stored; the next sound one compares 3 with 2 and the check passes. This rests on `GetCurrentArenaTierBasic` working from the rating that `SetOwnerArenaData` stores, which is probably so given how the two are used here.

The remedy is to read everything, then store everything. In the main method the arena values go into locals. `SetTournamentInfo` likewise reads all its values and builds the `ArenaTournamentInfo` before it touches the manager. It then has to run after the arena fields are read and before the arena data is stored, because it is the last step that can fail on a bad number. Moving only the tier check ahead of the tournament part would be smaller, but a bad `arena_sword` would still lose the rise, and the data would still be a mix of two replies. Catching the exception and substituting zeros would be worse, as it would present invented numbers as the user's own.

One consequence is that the tournament values are now stored before the rating, reward flag and swords rather than after them, and the entry object is constructed before the week's seconds are set. These look like independent plain stores, but it should be checked that none of the setters or the constructor reads what another has just stored. A sound reply then ends with the same values as today. An unreadable one still throws the same kind of exception, so whatever deals with that above this class is unaffected. `ArenaWindow` creates the request with its game object and a completion callback, and that stays as it is.

A test should feed a rise in tier with an empty `tournament_rank`, and again with an empty `arena_sword`, and assert that rating, reward flag, swords, remaining seconds and entry all keep their earlier values. It should then send the sound reply and expect the rise to be noticed. A sound reply on its own should store every value.

@@ -28,12 +28,21 @@
         }
 
         ArenaBattleTierBasic _prevTier = ArenaManager.GetArenaRating() > 0 ? ArenaManager.GetCurrentArenaTierBasic() : null;
-        ArenaManager.SetOwnerArenaData(int.Parse(GetJsonToString(_json, "arena_rating")), int.Parse(GetJsonToString(_json, "arena_top_rating")),
-            int.Parse(GetJsonToString(_json, "arena_rank")), int.Parse(GetJsonToString(_json, "win_count")), int.Parse(GetJsonToString(_json, "lose_count")),
-            GetJsonToString(_json, "new_season") == "1");
-        ArenaTournamentManager.IsExistTournamentReward = GetJsonToString(_json, "tournament_reward") == "1";
-        UserDataManager.DailyData.SetArenaSword(int.Parse(GetJsonToString(_json, "arena_sword")));
+        // Everything is read before anything is stored: a reply that cannot be read must leave the
+        // old rating in place, or the next one would find no rise and the tier up would be lost.
+        int _arenaRating = int.Parse(GetJsonToString(_json, "arena_rating"));
+        int _arenaTopRating = int.Parse(GetJsonToString(_json, "arena_top_rating"));
+        int _arenaRank = int.Parse(GetJsonToString(_json, "arena_rank"));
+        int _winCount = int.Parse(GetJsonToString(_json, "win_count"));
+        int _loseCount = int.Parse(GetJsonToString(_json, "lose_count"));
+        bool _newSeason = GetJsonToString(_json, "new_season") == "1";
+        bool _tournamentReward = GetJsonToString(_json, "tournament_reward") == "1";
+        int _arenaSword = int.Parse(GetJsonToString(_json, "arena_sword"));
         SetTournamentInfo(_json);
+
+        ArenaManager.SetOwnerArenaData(_arenaRating, _arenaTopRating, _arenaRank, _winCount, _loseCount, _newSeason);
+        ArenaTournamentManager.IsExistTournamentReward = _tournamentReward;
+        UserDataManager.DailyData.SetArenaSword(_arenaSword);
 
         ArenaBattleTierBasic _tier = ArenaManager.GetCurrentArenaTierBasic();
         if (_prevTier != null && _tier != null && _tier._tier > _prevTier._tier && FindObjectManager.instance != null)
@@ -55,12 +64,16 @@
         {
             return;
         }
-        ArenaTournamentManager.SetEntryWeekRemainSeconds(int.Parse(GetJsonToString(_json, "tournament_start_remain_seconds")),
-            int.Parse(GetJsonToString(_json, "tournament_end_remain_seconds")));
-        ArenaTournamentManager.ArenaTournamentInfo = new ArenaTournamentInfo(GetJsonToString(_json, "tournament_player") == "1",
+        int _startRemainSeconds = int.Parse(GetJsonToString(_json, "tournament_start_remain_seconds"));
+        int _endRemainSeconds = int.Parse(GetJsonToString(_json, "tournament_end_remain_seconds"));
+        ArenaTournamentInfo _tournamentInfo = new ArenaTournamentInfo(GetJsonToString(_json, "tournament_player") == "1",
             int.Parse(GetJsonToString(_json, "tournament_group_index")), int.Parse(GetJsonToString(_json, "tournament_first_group_index")),
             int.Parse(GetJsonToString(_json, "tournament_win_count")), int.Parse(GetJsonToString(_json, "tournament_rating")),
             int.Parse(GetJsonToString(_json, "tournament_rank")));
-        ArenaTournamentManager.IsUpperRoundAdvance = GetJsonToString(_json, "tournament_upper_round_advance") == "1";
+        bool _upperRoundAdvance = GetJsonToString(_json, "tournament_upper_round_advance") == "1";
+
+        ArenaTournamentManager.SetEntryWeekRemainSeconds(_startRemainSeconds, _endRemainSeconds);
+        ArenaTournamentManager.ArenaTournamentInfo = _tournamentInfo;
+        ArenaTournamentManager.IsUpperRoundAdvance = _upperRoundAdvance;
     }
 }
